The recording text checks try a time well below an hour and one well past it, but not the moment where the display changes shape. The status line and saved summary are only checked with short recordings. Recordings can run for hours, so the tests should pin down the times around each minute and hour rollover, up to the four-hour limit, and both texts for long recordings.

The elapsed checks I am extending go from 12 minutes 34 seconds, which reads 12:34, straight to 3723 seconds, which reads 1:02:03. Between those two the format gains an hour field, and no check there sits on the switch itself. The status line with a game name is tried at 12 seconds and the saved summary at 754 seconds, so neither of those cases shows the hour field that a long recording needs.

The weakness is easy to show with a value. Suppose Elapsed switched to the long form only above 3600 seconds instead of from 3600 on. It would give 60:00 for exactly one hour, yet 754 would still read 12:34 and 3723 would still read 1:02:03, so the neighbouring checks would pass. With the new cases, 3600 has to read 1:00:00 and 3599.9 has to read 59:59, which fixes the switch from both sides and also rules out rounding up into the next hour.

I want two kinds of check, because each misses something the other catches. A short table states the literal text on either side of the rollovers, including 3659 and 3660, where the minute field inside an hour has to go from 00 to 01 with its padding. A walk then goes through every second up to four hours, reads the fields back into a number and compares that with the second it started from. I prefer reading back to building the expected text with a second formatter, since that would mostly repeat the rule under test. Reading back alone is too weak, though: 60:00 also reads back as 3600. So the walk checks the number of fields as well, two below the hour and three from there on. It adds half a second to each value, so a dropped fraction is tested all along the range and not just at a few points.

For the status line and the summary I add cases past the hour: 3723 seconds with and without a game name, and a summary at four hours with the same 1.2 GB size as the present case. Both texts probably take their time from Elapsed, but that is an inference, and these cases hold whether they do or not. If one of them formatted its time separately and got the hour field wrong, its own check would fail and name the right culprit.

Four hours is a natural end for the walk because it is the limit for one recording part; the wanted text there is 4:00:00. That makes 14,401 cheap string operations, which should not matter for the length of a test run. The present cases keep their values, including the clamp of -5 to 00:00. The expectations follow the pattern the present cases set, so I expect no change to the policy itself; if a new case does fail, the formatter deserves a look before the expectation does.

@@ -122,6 +122,27 @@
         // From 3600 seconds an hour field appears without padding: 3723 seconds is 1 h 2 min 3 s,
         // giving 1:02:03.
         Check.Equal("1:02:03", RecordingPolicy.Elapsed(3600 + 2 * 60 + 3));
+        // Both sides of each rollover: the last moment of a minute or hour must not round up into
+        // the next one, and exactly 3600 seconds already has the hour field.
+        foreach (var (seconds, expected) in new[]
+                 {
+                     (59.9, "00:59"), (60.0, "01:00"),
+                     (3599.9, "59:59"), (3600.0, "1:00:00"),
+                     (3659.0, "1:00:59"), (3660.0, "1:01:00"),
+                     (7199.9, "1:59:59"), (7200.0, "2:00:00"),
+                     (4 * 3600.0, "4:00:00"),
+                 })
+            Check.Equal(expected, RecordingPolicy.Elapsed(seconds), $"{seconds} s");
+        // Every second up to the 4 h limit reads back as itself. The field count is checked too,
+        // because 60:00 would also read back as 3600.
+        for (var second = 0; second <= 4 * 3600; second++)
+        {
+            var text = RecordingPolicy.Elapsed(second + 0.5);
+            var fields = text.Split(':');
+            var readBack = fields.Aggregate(0, (total, field) => total * 60 + int.Parse(field));
+            Check.True(readBack == second, $"{second}.5 s reads as {text}");
+            Check.True(fields.Length == (second < 3600 ? 2 : 3), $"{second}.5 s has the wrong fields: {text}");
+        }
         // Negative input clamps to 00:00 instead of showing a minus sign.
         Check.Equal("00:00", RecordingPolicy.Elapsed(-5));
 
@@ -131,6 +152,11 @@
         // 754 seconds is 12 min 34 s; 1,200,000,000 bytes reads as 1.2 GB, which matches dividing
         // by 10^9 rather than 2^30, since 2^30 would give about 1.1.
         Check.Equal("12:34 · 1.2 GB", RecordingPolicy.SavedSummary(754, 1_200_000_000));
+        // Past the hour both texts show the hour field, with and without a game name.
+        Check.Equal("Recording 1:02:03", RecordingPolicy.StatusLine(3723, null));
+        Check.Equal("Recording 1:02:03 · Some Game", RecordingPolicy.StatusLine(3723, "Some Game"));
+        // A part that ran into the 4 h limit.
+        Check.Equal("4:00:00 · 1.2 GB", RecordingPolicy.SavedSummary(4 * 3600, 1_200_000_000));
         // The noun is singular for exactly one and plural otherwise.
         Check.Equal("Recovered 1 recording", RecordingPolicy.RecoveredTitle(1));
         Check.Equal("Recovered 3 recordings", RecordingPolicy.RecoveredTitle(3));
